Looking something up by ID depends on which method you ask. The single product lookup ignores case, but the multi-product and special offer lookups need the exact case, so an ID that works in one place quietly finds nothing in another. The case-insensitive match also depends on the device language and can miss a product on a Turkish phone.

Make all three follow one rule: an exact match wins, otherwise case is ignored, the same on every device. Result order must not change. In the single lookups, a null ID or an empty array slot should no longer throw.

I start from the three methods that take an ID, because they disagree. GetIAPProduct lowercases both the requested id and each stored ID and returns the first hit. GetAllProducts compares with plain == against each product's ID, and GetSpecialOffer does the same against each offer's ID. The doc comments admit the split. Nothing in the data explains it: an ID is the same sort of string in all three cases.

The practical cost is silence. If an asset stores "gems_pack" and calling code writes "Gems_Pack", GetIAPProduct returns the product, while GetAllProducts returns a list without it. There is no exception, only a missing shop entry. A special offer whose ID is typed with different case simply comes back as null.

The second problem sits inside the lenient lookup itself. ToLower without an argument uses the current culture. Take a stored ID of "gems_mini" and a request for "GEMS_MINI". Under an English culture both sides become "gems_mini" and the product is found. Under a Turkish culture the capital I lowercases to a dotless ı, so the request becomes "gems_mını" while the stored ID stays "gems_mini". The comparison fails and the player gets null for a product that exists. An identifier should never depend on the phone's language.

So the comparison has to be ordinal, and StringComparison.OrdinalIgnoreCase gives exactly that. It folds I and i together whatever the culture, and it allocates no lowercased copy per entry. With it, the "GEMS_MINI" request finds "gems_mini" on both the English and the Turkish device. ToLowerInvariant would also fix the culture part, but it would keep building throwaway strings and would still fail on a null ID.

I cannot just swap a case-insensitive comparison into the two strict methods, though. Suppose the offers array holds "SALE" and then "sale". Today GetSpecialOffer("sale") skips the first and returns the second, correctly. A first-match search that ignores case would return "SALE", which breaks a request that was spelled perfectly. The rule therefore has to be that an exact match wins wherever it stands, and the first match ignoring case is used only when there is no exact one.

Applied to GetIAPProduct, that rule changes one result. With products "Gem" and "gem" in that order, GetIAPProduct("gem") returns "Gem" today, because both lowercase to the same text and the first one wins. Under the new rule it returns "gem". I think this is the right outcome, since the caller named that product exactly, and the manager already compares p.ID == productId when it looks for a product index. SpecialOfferBase also resolves its ProductId through GetIAPProduct, so an offer will now reach the product it names precisely.

The search belongs in one place, otherwise the three methods will drift apart again. I see products and offers only as separate types that each have an ID, and I do not want to demand a common base type from them. A private generic FindByID that takes the array, a way to read the ID and the requested id covers both. It walks the array once, returns immediately on an exact hit, and remembers the first entry that differs only in case as the fallback.

That walk has a consequence I need to handle. Array.Find stops at the first lenient match, whereas FindByID must keep going in case an exact one follows. If an array held a good entry and then an empty slot, a request in different case would succeed today and would hit the null afterwards. Skipping null items avoids that. It also means that an empty slot ahead of the wanted entry no longer throws in the single lookups, which is harmless and better for a hand-edited asset.

A null id needs a decision too. GetIAPProduct calls id.ToLower(), so it throws today, while GetSpecialOffer(null) just compares and normally finds nothing. With string equality both behave like the second. I prefer that over adding a deliberate throw, and the doc comment, which currently says the id must not be null, has to be corrected along with it.

GetAllProducts needs more thought because of its guarantees. Results follow the order of IAPProducts, a repeated id does not duplicate a product, and two entries with exactly the same ID are both returned. Calling GetIAPProduct for each id and collecting the answers would lose all three. Instead I first translate each requested id into the ID as it is stored, leaving unknown ids as they are, and then run the existing loop with its exact comparison against the translated ids.

That keeps the loop's behaviour and still applies the shared rule. With stored products "coins" and "gems_pack", a call with "Gems_Pack" and "coins" gives only "coins" today. The translation turns the request into "gems_pack" and "coins", so both products come back, "coins" first because it stands first in the asset. Asking for "Gems_Pack" and "gems_pack" together yields one entry, since both translate to the same stored ID. I return the empty list before translating when there are no products, so a call on an empty array does no extra work and behaves as it does now whatever ids it gets.

The translation costs one pass over the products per requested id, on top of the loop that already compares every product with every id. For an in-app catalogue, which is probably a few dozen entries at most, that does not matter, and a dictionary would bring the problem of staying in step with public arrays that anyone can reassign. I leave the null-array checks at the top of each method alone, so a missing array still gives null.

One thing remains to be checked outside these methods. Since the manager's index search uses an exact comparison, code that looks a product up leniently should go on using the returned product's ID rather than the string it started with. That is already true for GetIAPProduct today, so I do not make it worse, but callers of the newly lenient lookups probably deserve a glance. The comments at the top and on each method should spell out the rule so that it is easy to rely on.

Tests should pin the rule for products and offers alike: an exact hit beats an earlier entry in other case, a different-case request falls back to the first candidate, and an unknown id gives null. One test should set the current culture to tr-TR and look up "GEMS_MINI" against "gems_mini". For GetAllProducts I would check asset order, no duplicates when one id is given in two spellings, both entries returned when two products share an identical ID, and an empty list for an empty array. A null id and a null slot in the single lookups complete the set.

@@ -3,6 +3,9 @@
  * LoadIAPInfo loads it from Resources, and the lookup methods then filter those arrays by ID, by
  * group or by exact runtime type. Each lookup returns null when its array is null. On an empty
  * array, the single-item lookups give null and the list lookups give empty results.
+ *
+ * Every lookup by ID follows one rule: an ID written in exactly the same case wins, otherwise case
+ * is ignored. The device language plays no part in the comparison.
  */
 using System;
 using UnityEngine;
@@ -37,22 +40,22 @@
         #region IAPInfo  Methods
 
         /// <summary>
-        /// The match ignores case, so "Gems_Pack" finds an entry with ID "gems_pack". The first
-        /// match is returned, or null if none matches. The id must not be null, because ToLower is
-        /// called on it.
+        /// An entry with exactly this ID is preferred. Without one, case is ignored, so "Gems_Pack"
+        /// finds an entry with ID "gems_pack", and the first such entry is returned. The result is
+        /// null if none matches. A null id is accepted and gives null, unless an entry has a null
+        /// ID itself.
         /// </summary>
         public IAPProduct GetIAPProduct(string id)
         {
             if (IAPProducts == null) return null;
 
-            id = id.ToLower();
-
-            return Array.Find(IAPProducts, (a) => a.ID.ToLower() == id);
+            return FindByID(IAPProducts, (a) => a.ID, id);
         }
 
         /// <summary>
-        /// Unlike GetIAPProduct, this compares IDs with exact case. Results follow the order of
-        /// IAPProducts, not of ids, and a repeated id does not add the same product twice.
+        /// Each id is matched by the same rule as in GetIAPProduct, and ids that match nothing are
+        /// left out. Results follow the order of IAPProducts, not of ids. A repeated id does not
+        /// add the same product twice, even if it is repeated in a different case.
         /// </summary>
         public List<IAPProduct> GetAllProducts(params string[] ids)
         {
@@ -61,9 +64,14 @@
             List<IAPProduct> products = new List<IAPProduct>();
             int length = IAPProducts.Length;
 
+            if (length == 0) return products;
+
+            // Once the ids are spelled as in the asset, an exact comparison is enough.
+            string[] storedIDs = Array.ConvertAll(ids, (a) => ToStoredProductID(a));
+
             for (int i = 0; i < length; ++i)
             {
-                if (Array.Exists(ids, (a) => a == IAPProducts[i].ID))
+                if (Array.Exists(storedIDs, (a) => a == IAPProducts[i].ID))
                 {
                     products.Add(IAPProducts[i]);
                 }
@@ -98,13 +106,14 @@
         }
 
         /// <summary>
-        /// This lookup is case-sensitive, unlike GetIAPProduct.
+        /// Matches by the same rule as GetIAPProduct: an offer with exactly this ID is preferred,
+        /// then the first one whose ID differs only in case. The result is null if none matches.
         /// </summary>
         public SpecialOfferBase GetSpecialOffer(string id)
         {
             if (SpecialOffers == null) return null;
 
-            return Array.Find(SpecialOffers, (a) => a.ID == id);
+            return FindByID(SpecialOffers, (a) => a.ID, id);
         }
 
         /// <summary>
@@ -123,5 +132,45 @@
         }
 
         #endregion
+
+        #region ID Matching
+
+        /// <summary>
+        /// Finds the entry that an id refers to. An exact match wins wherever it stands in the
+        /// array, so the search goes on after a match that differs in case. Empty slots are
+        /// skipped.
+        /// </summary>
+        private static T FindByID<T>(T[] items, Converter<T, string> getID, string id) where T : class
+        {
+            T caseMatch = null;
+
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+
+                string itemID = getID(item);
+
+                if (itemID == id) return item;
+
+                // Ordinal, because culture rules change letters: Turkish lowercases "I" to a
+                // dotless "ı", which would no longer match "i".
+                if (caseMatch == null && string.Equals(itemID, id, StringComparison.OrdinalIgnoreCase))
+                    caseMatch = item;
+            }
+
+            return caseMatch;
+        }
+
+        /// <summary>
+        /// Returns the id as it is spelled in IAPProducts, or unchanged if no product matches it.
+        /// </summary>
+        private string ToStoredProductID(string id)
+        {
+            IAPProduct product = GetIAPProduct(id);
+
+            return product == null ? id : product.ID;
+        }
+
+        #endregion
     }
 }
